The period list for a company always stops at the moment it is loaded. Years from 2011 that have started by today are kept, and the end of a running year is cut at the current time. There is no way to ask for the periods as they stood at an earlier date, for example to rebuild an export as of the end of last month or last quarter. Callers need to be able to give such an as-of date. Callers that do not give one should see no difference. They also need to learn the instant the bounds were actually cut at.

Today `GetPeriodeList` reads the company header, then queries `EXERCICE_ENTETE` with two filters: `Annee >= 2011`, and `Date_Debut <= datelimite`. Here `datelimite` is `DateTime.Now` formatted as `yyyyMMdd`. For each row it builds a real and a civil start and end bound. Whenever an end bound lies after `DateTime.Now`, it replaces that bound with `DateTime.Now`. The current instant therefore decides two things: which fiscal years exist at all, and where a running year ends.

That is the whole cause of the gap. An export built on these items can only ever reflect "up to now". If a user wants the file as it stood on 30 June, they have nothing to pass. The nearest workaround is to build a `CAccessPeriodeItem` by hand, which one of the tests already does for a fixed end. That bypasses the company's real fiscal bounds and the "already started" filter.

I want an as-of date that the caller can give when constructing the access object. The load would then use it wherever it now uses the clock. Callers that use the two-argument constructor must see the same years and the same capping as before. So the two-argument constructor stays, and a second constructor takes an extra `DateTime`. Inside, I keep the caller's value in a nullable field, `datereference`, where null means "use the current time at load". I could have made the public overload take `DateTime?` and chained the old constructor into it with `null`. A plain `DateTime` reads better for a caller, though, and the three-argument constructor can simply chain to the two-argument one and then set the field.

A reference date later than the current time would bring back exactly what the present code guards against. Years that have not started yet would pass the `Date_Debut` filter, and end bounds would sit in the future. So at load I take `DateTime.Now` and use the reference date only when it is earlier. The cap never moves past the present. I prefer this to throwing in the constructor. The constructor runs at one moment and the load at another, so a check there would compare against a clock value that is already stale when the query runs.

The instant actually used deserves to be public. A report built from a running year needs to state where the figures stop. Without this, callers could not tell whether their reference date was honoured or clamped to now. I store it in `datecalcul` and expose it as `DateReference`. Its getter calls `GetPeriodeList()` first, like every other getter, so its value is the one the lists were built with.

Inside the load, I compute `datecalcul` once, just before the fiscal year query. That single value feeds `datelimite` and both end-bound comparisons. The present code calls `DateTime.Now` five times across those lines: once for the filter, and twice in each comparison. In a running year the real end and the civil end can therefore differ by a few ticks, and the filter date can in principle fall on a different day from the caps around midnight. With one captured instant, whenever both ends of a running year are capped, they become exactly equal. That is the only change the default path sees. It is a change in consistency, not in meaning.

Here is an example. A company has fiscal year 2011 running from 01/04/2011 to 31/03/2012, and year 2025 running from 01/04/2025 to 31/03/2026. Suppose the load runs one afternoon in August 2025 with no reference date. Both years pass the filter. For 2025, the real end and the civil end are both cut to that August instant, and the civil end of 2011 stays 31/12/2011. This matches what the existing job test expects, where the last civil end lies between the instants taken around the access. Now give the reference date 30/06/2025. The filter becomes `Date_Debut <= 20250630`, so 2025 is still kept. Both its real end and its civil end become 30/06/2025 at midnight, and `DateReference` returns that same value.

A second example shows the filter moving. Take a reference date of 15/02/2012 for the same company. Year 2011 is kept. Its real end of 31/03/2012 is cut to 15/02/2012, and its civil end of 31/12/2011 is left alone because it comes earlier. A 2012 fiscal year starting on 01/04/2012 is excluded, because `20120401` is greater than `20120215`. So `ExerciceList` holds only 2011, where a load today would list every started year.

The time of day matters. The filter compares days, while the caps compare full instants. A bare date such as 30/06/2025 therefore includes a year that starts that day. That year's capped end then equals midnight of the same day, so start and end coincide. I keep the instant exactly as the caller gives it and say so in the constructor documentation. A caller who wants the whole last day passes the end of that day. Silently stretching a date to 23:59:59 would be surprising, and it would differ from what `DateReference` reports.

A reference date before 2011 simply matches no fiscal year. The three lists then stay null, exactly as they do today for a company without qualifying years. Callers already deal with that, one of them with `?? new int[0]`. `traitement` is still set after the first load. The reference date is therefore fixed at construction and cannot change afterwards, which is why I offer no setter. A setter would imply a reload that the cached design does not do.

Several comments become false and need mending. The item fields say the end bounds are capped at the current time, and the comment above the cap block says a running year ends at the current time. The query comment says "already started", which now means "started by the reference date". `ExerciceList` gets a matching word in its summary. After `DateFinalList`, I add the new property and its summary so that the documentation stays grouped with the other getters.

The SQL text, the header query, the order of the years and the alignment of the three lists by index all stay as they are. So does `ToString` on the item. `CFAIAParams` keeps reading `DateValeurCivl` from the items, so an export built from an as-of list covers the civil span up to the reference instant without any change on that side.

A test should pin down four things. With no reference, the existing expectations still hold, and `DateReference` falls between instants taken before and after the first property read. With a past reference inside a running year, the capped real and civil ends of that year both equal the reference. With a reference before the start of a later fiscal year, that year is absent from `ExerciceList`. And with a reference in the future, `DateReference` is not later than an instant taken after the access.

@@ -9,12 +9,14 @@
 		//items
 		private int annee;
 		/// <summary>
-		/// Real bound taken from the fiscal year table, capped at the current time for the end
+		/// Real bound taken from the fiscal year table, capped at the reference time of the
+		/// period list (the current time unless an earlier reference date was given) for the end
 		/// bound.
 		/// </summary>
 		private DateTime datevaleurreel;
 		/// <summary>
-		/// Calendar bound: 1 January or 31 December of Annee, capped at the current time.
+		/// Calendar bound: 1 January or 31 December of Annee, capped at the reference time of the
+		/// period list.
 		/// </summary>
 		private DateTime datevaleurcivl;
 
@@ -50,6 +52,14 @@
 		/// Set after the first load; all public getters share one cached query.
 		/// </summary>
 		private bool traitement;
+		/// <summary>
+		/// Reference date asked by the caller; null means the current time at load.
+		/// </summary>
+		private DateTime? datereference;
+		/// <summary>
+		/// Instant actually used by the load to filter and cap the fiscal years.
+		/// </summary>
+		private DateTime datecalcul;
 		private string matricule;
 		private string numerotva;
 		private string nomsociete;
@@ -68,10 +78,24 @@
 			// Lists stay null until GetPeriodeList runs; no qualifying fiscal year leaves them
 			// null.
 			traitement = false;
+			datereference = null;
 			datedebutlist = null;
 			datefinallist = null;
 		}
 		/// <summary>
+		/// Initialiser l'accès aux périodes arrêtées à une date de référence
+		/// </summary>
+		/// <param name="_dbitype">Type de base</param>
+		/// <param name="_icidbdata">Infos de connexion</param>
+		/// <param name="_datereference">
+		/// Only fiscal years started by this day are listed, and end bounds are capped at this
+		/// exact instant (pass the end of the day to include it fully). A date later than the
+		/// current time is brought back to the current time.
+		/// </param>
+		public CAccessPeriode(DataBaseZENSADEX _dbitype, InfosConnectZENSADEX _icidbdata, DateTime _datereference) : this(_dbitype, _icidbdata) {
+			datereference = _datereference;
+		}
+		/// <summary>
 		/// Matricule de la société
 		/// </summary>
 		public string Matricule { get { GetPeriodeList(); return matricule; } }
@@ -100,7 +124,7 @@
 		/// </summary>
 		public string Adr2Societe { get { GetPeriodeList(); return adr2societe; } }
 		/// <summary>
-		/// Liste des exercices disponibles
+		/// Liste des exercices disponibles à la date de référence
 		/// </summary>
 		public int[] ExerciceList { get { GetPeriodeList(); return exercicelist; } }
 		/// <summary>
@@ -111,6 +135,10 @@
 		/// Liste des items de bornes de fin de l'exercice
 		/// </summary>
 		public CAccessPeriodeItem[] DateFinalList { get { GetPeriodeList(); return datefinallist; } }
+		/// <summary>
+		/// Instant auquel les bornes sont arrêtées (date de référence ou heure du chargement)
+		/// </summary>
+		public DateTime DateReference { get { GetPeriodeList(); return datecalcul; } }
 
 		/// <summary>Traitement de la liste des périodes</summary>
 		private void GetPeriodeList() {
@@ -137,10 +165,16 @@
 				}
 				currentdata.Close();
 
-				//On ne retient que les exercices déjà commencés
-				string datelimite = string.Format("{0:yyyyMMdd}", DateTime.Now);
-				// Only fiscal years from 2011 on that have already started, in year order; the
-				// three lists stay aligned by index.
+				//On ne retient que les exercices déjà commencés à la date de référence
+				// A reference date later than the current time is brought back to now, so no bound
+				// ever lies in the future; one instant serves the filter and both caps.
+				datecalcul = DateTime.Now;
+				if (datereference.HasValue && datereference.Value < datecalcul) {
+					datecalcul = datereference.Value;
+				}
+				string datelimite = string.Format("{0:yyyyMMdd}", datecalcul);
+				// Only fiscal years from 2011 on that have started by the reference date, in year
+				// order; the three lists stay aligned by index.
 				currentsql = new OleDbCommand("SELECT Annee, Date_Debut, Date_Fin FROM EXERCICE_ENTETE WHERE (Annee >= 2011) AND (Date_Debut <= " + datelimite + ")ORDER BY Annee", currentconnexion);
 				currentdata = currentsql.ExecuteReader();
 				int resize = 0;
@@ -155,12 +189,12 @@
 					// 31/12/2015, whatever the real fiscal dates are.
 					DateTime xdatedebutciviltime = DateTime.ParseExact(xdatedebutciv, "yyyyMMdd", null);
 					DateTime xdatefinciviltime = DateTime.ParseExact(xdatefinciv, "yyyyMMdd", null);
-					// A year still running ends at the current time, not in the future.
-					if (xdatefinreel > DateTime.Now) {
-						xdatefinreel = DateTime.Now;
-					}
-					if (xdatefinciviltime > DateTime.Now) {
-						xdatefinciviltime = DateTime.Now;
+					// A year still running at the reference time ends at that time, not later.
+					if (xdatefinreel > datecalcul) {
+						xdatefinreel = datecalcul;
+					}
+					if (xdatefinciviltime > datecalcul) {
+						xdatefinciviltime = datecalcul;
 					}
 					if (exercicelist == null) {
 						exercicelist = new int[resize];
